Two tests in the help tests can pass while the app misbehaves. The date and about dialog test only checks that no dialog is left after back, so it would also pass if back closed the Main screen itself. The missing-library test restores the library name but never checks that a later Start works again. Both tests should prove the app really returns to normal.

In DateAndAboutDialogsCloseOnBack, each dialog is opened from the drawer and then closed with Run("back"). The only check on that second call is Assert.DoesNotContain("-- dialog", ...). That is a negative check, and it passes for any screen without a dialog line. If back skipped the dialog and finished the Main activity, the output would hold no dialog and the test would stay green. A bare "no dialog here" cannot tell a correct return to Main from leaving the app. The help test in the same class already shows what Main looks like after back: the output starts with "== This is a Demo database (Main)". So after each back, I keep the existing DoesNotContain and also assert that the screen starts with that header. I store the back output in a local first, because Run("back") has a side effect and must run only once per dialog.

WithoutAWorkingLibraryTheStartOffersEmailDownloadAndCall sets SqliteConnection.LibraryName to "libnothing.so" and restores it in finally. The comments promise that later tests keep a working library, but nothing checks that promise. Restoring a static name only helps if the app reads the name again on the next Start. If the failed load, or the decision to show the "Get compatible version" dialog, is probably cached somewhere static, every test that runs afterwards would see the fallback dialog. Those failures would appear far from their cause. The right place to catch this is the test that breaks the library. So after the finally block, I call Start() once more and assert two things: the output does not contain "-- dialog: Get compatible version", and it contains "== This is a Demo database (Main)".

I use Contains rather than StartsWith for the header after Start. Start's output in the failing case is only known to contain the dialog text somewhere, so I do not want to assume what comes first on a clean start. After back, StartsWith is safe because the help test already relies on that exact prefix. The new check sits after the finally block, not inside it, so it runs with the name already restored. If an earlier assert fails, the library is still restored and that original failure is reported, not a second one.

An example: if back on the date dialog closed Main, Run("back") would return a screen with no "-- dialog" line and no Main header. Today that passes. With the sharpened check it fails on the StartsWith. For the library case, if the fallback stuck, the fresh Start would again contain "-- dialog: Get compatible version\n   Since your device architecture is x86". Today no test in this method notices that. The new DoesNotContain fails on it right away.

No existing assertion is dropped or loosened. The dialog texts, the intent strings and the button order stay exactly as they are. Only the post-back screen and the post-restore start gain stricter checks.

@@ -30,9 +30,15 @@
         {
             Start();
             Assert.Contains("-- dialog: \n   Dates are shown as dd/MM/yy.", Run("menu nav_Datevise"));
-            Assert.DoesNotContain("-- dialog", Run("back"));
+            // Back has to close only the dialog: the screen left behind is still Main, not one
+            // that merely lacks a dialog because back closed Main itself.
+            string screen = Run("back");
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.StartsWith("== This is a Demo database (Main)", screen);
             Assert.Contains("-- dialog: \n   This app reads the company data files", Run("menu nav_Logout"));
-            Assert.DoesNotContain("-- dialog", Run("back"));
+            screen = Run("back");
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.StartsWith("== This is a Demo database (Main)", screen);
         }
 
         [Fact]
@@ -60,6 +66,11 @@
                 // working library.
                 SqliteConnection.LibraryName = library;
             }
+            // With the name restored, a fresh Start opens Main again instead of the dialog, so the
+            // fallback does not outlive the broken library and leak into later tests.
+            string restored = Start();
+            Assert.DoesNotContain("-- dialog: Get compatible version", restored);
+            Assert.Contains("== This is a Demo database (Main)", restored);
         }
 
         [Fact]
